When several suppliers are deleted at once, the user is not told how many actually went. A number that no longer matches any record passes silently as if it were deleted. After a multiple deletion, show how many were selected and how many were really removed; single deletions stay as they are.

Delete runs one parameterized statement per key and throws away what ExecuteNonQuery returns. A key whose row is already gone, for instance because a colleague removed it while the list was open, raises no exception, so the loop treats it like any other and goes on to write the success entry. According to the method's own comment, only a failing key raises an alert. With a larger selection the user therefore has to work out the outcome from the reloaded list.

I count a key as deleted when ExecuteNonQuery returns more than zero, and show one closing message after the connection is closed. Counting calls that do not throw would be simpler, but it would repeat the present blind spot. Adding up affected rows would also be less exact, because the message compares against the number of selected keys. One message at the end suits this better than another alert per missing key, which would be tiresome for a long selection. The count goes up before DBUtil.WriteLog, so a row that is really gone still counts if writing the log fails.

Take the keys "A1", "A2" and "A3", where "A2" no longer exists. Today all three statements complete and nothing tells the user that one matched no row. With the change the message reads "共选择3个供应商，实际删除2个。". For the single key "A1" the length is 1, so no summary appears and that path gains no extra click. The success log entry is still written for every statement that completes, including one that matches nothing; I leave that alone because the task concerns what the user sees.

A test should pin down three cases: all keys present, one key missing, and a single key giving no summary. A further case, where one key throws, should show the failure alert and the summary together. That rests on JSUtil.Alert allowing several messages in one response, which still has to be checked. The count also assumes the database reports affected rows; with NOCOUNT switched on for the connection, ExecuteNonQuery returns -1 and the summary would show zero. That is probably not the case here, but it is worth confirming.

@@ -257,13 +257,16 @@
 		/// <summary>
 		/// Deletes each supplier whose number is in KeyWords, reusing one parameterized command on
 		/// a connection opened once for the loop. A failing key raises an alert naming it and the
-		/// loop moves on; each success writes a log entry.
+		/// loop moves on; each statement that completes writes a log entry. When more than one key
+		/// was given, a closing alert tells how many were selected and how many were really
+		/// removed; a key that matches no row is not counted as removed.
 		/// </summary>
 		private void Delete(string[] KeyWords)
 		{
 			SqlCommand sqlCommand1=new SqlCommand();
 			sqlCommand1.Connection=sqlConnection1;
 			sqlCommand1.Parameters.Add("@KeyWord",SqlDbType.NVarChar);
+			int deleted=0;
             sqlConnection1.Open();
 			for(int i=0;i<=KeyWords.GetUpperBound(0);i++)
 			{
@@ -271,7 +274,11 @@
 				sqlCommand1.Parameters["@KeyWord"].Value=KeyWords[i];
 				try
 				{
-					sqlCommand1.ExecuteNonQuery();
+					// Zero rows means the supplier was already gone.
+					if(sqlCommand1.ExecuteNonQuery()>0)
+					{
+						deleted++;
+					}
 					DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,18,null,"删除供应商档案成功！");
 				}
 				catch(Exception ex)
@@ -282,6 +289,11 @@
 			}
 
 			sqlConnection1.Close();
+
+			if(KeyWords.Length>1)
+			{
+				JSUtil.Alert(this,"共选择"+KeyWords.Length+"个供应商，实际删除"+deleted+"个。");
+			}
 		}
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
